An install can be stopped from two directions, Pause and Cancel, but the control does not settle which one a stop was. If Pause is pressed and Cancel follows, or both arrive at once from different threads, the token fires once while the cancellation flag flips afterwards. Whoever stops the install may already have treated it as a pause, yet the control later reports a cancellation. The first request that stops the install should decide how it stopped. Later requests should change nothing, so every reader sees the same answer for the whole run.

InstallControl wraps one CancellationTokenSource. Pause cancels it. Cancel first sets IsCancellation to true and then cancels it. The token can only go from uncancelled to cancelled once. The flag, though, can still change after that moment: a Cancel that arrives after a Pause sets IsCancellation to true even though the token fired for the pause. The summary states the intent: Pause keeps the transaction resumable and Cancel ends it. The engine takes its token from control.Token. When the cancellation surfaces, it probably reads IsCancellation to choose between a Paused and a Cancelled ending, and a caller such as the UI probably reads the same flag afterwards to decide what to show.

So the cause is that the flag and the token are not decided together. Take Pause followed by Cancel a moment later. Today the token is cancelled by the pause. If the engine checks IsCancellation between the two calls, it sees false and leaves the journal resumable. After the Cancel, the control answers true. The same stop now has two answers. Depending on timing, the engine may also read the flag twice on its way out and get different values. Two threads calling Pause and Cancel at the same moment give the same mix. The auto-property is also a plain field written from one thread and read from another, so nothing orders the readers against it either.

The fix is to record the stop request once, atomically, and to derive IsCancellation from that record. I keep one int field that starts as none and is set with Interlocked.CompareExchange to either the pause or the cancel value. Only the call that wins the exchange cancels the source. IsCancellation becomes a read of that field through Volatile.Read. The request is stored before the source is cancelled, just as Cancel sets the flag before cancelling today. So a reader woken by the token always finds the request that caused it.

I considered letting Cancel always upgrade a pause, since that looks like what a user pressing both buttons wants. But the control cannot know whether the engine has already acted on the pause. Upgrading would keep the very inconsistency I am removing. A paused transaction is resumable by design, so a user who wants it gone can still end it after the pause has settled. I also considered a lock. A single compare-exchange is enough for one decision and keeps Pause and Cancel cheap to call from a UI thread.

Under the new code, Pause followed by Cancel leaves IsCancellation false throughout, and the token is cancelled once. Cancel followed by Pause gives true before and after, as it does today. Two Cancels give true. Two Pauses give false, and the second one no longer calls Cancel on the source again. That call was harmless anyway. Racing Pause and Cancel calls now produce exactly one winner, and every later read agrees with it.

The public surface does not change. Token, IsCancellation, Pause, Cancel and Dispose keep their names and types. IsCancellation was only settable inside the class, so turning it into a computed property breaks no caller. Dispose still just disposes the source. I extend the summary so it states that the first request decides and that later ones are ignored, since the current wording says nothing about the order of requests.

One visible difference is deliberate. A Cancel that arrives after a Pause no longer turns the stop into a cancellation, even if the engine had not yet noticed the pause. I accept that, because in that window the control cannot tell which outcome the engine has already committed to. Interlocked and Volatile live in System.Threading, which the file already relies on through CancellationTokenSource without an explicit using, so no import is needed.

A test should cover four cases. Pause then Cancel must leave IsCancellation false. Cancel then Pause must leave it true. The token must be cancelled after either call. And many threads calling Pause and Cancel together must leave IsCancellation at one fixed value that does not change on repeated reads.

@@ -30,15 +30,26 @@
     public string? CurrentPath => currentPath;
 }
 
-/// <summary>Pause keeps the transaction resumable; Cancel ends it.</summary>
+/// <summary>
+/// Pause keeps the transaction resumable; Cancel ends it. The first request decides how the install stops;
+/// a later Pause or Cancel is ignored, so IsCancellation never changes once the token has fired.
+/// </summary>
 public sealed class InstallControl : IDisposable
 {
+    private const int NoRequest = 0, PauseRequest = 1, CancelRequest = 2;
     private readonly CancellationTokenSource _source = new();
+    private int _request;
     public CancellationToken Token => _source.Token;
-    public bool IsCancellation { get; private set; }
-    public void Pause() => _source.Cancel();
-    public void Cancel() { IsCancellation = true; _source.Cancel(); }
+    public bool IsCancellation => Volatile.Read(ref _request) == CancelRequest;
+    public void Pause() => Request(PauseRequest);
+    public void Cancel() => Request(CancelRequest);
     public void Dispose() => _source.Dispose();
+
+    private void Request(int kind)
+    {
+        // The request is recorded before the token fires, so whoever wakes on the token reads the request that caused it.
+        if (Interlocked.CompareExchange(ref _request, kind, NoRequest) == NoRequest) _source.Cancel();
+    }
 }
 
 public enum VersionRetention { Previous, CurrentOnly, All }
